Reading a device record into an object that already holds one can leave a mix of two devices. If the new record is short and has no tail, the serial numbers, type, OEM and the other tail fields stay those of the earlier device beside the new flags and CRC. If the data ends before the CRC is complete, the read fails but the flags and time stamp have already changed. After a short record the tail should hold the values of a new object, and a failed read should leave the object untouched. The bytes written must keep their layout.

Deserialize fills an existing object in place. It sets StartPosition and TimeStamp, then reads PristupNaData and CRC straight into the fields, and then reads the tail only if at least 12 bytes remain. When fewer remain, nothing touches the tail fields at all, and the comment there says outright that they keep their current values. That is harmless only while the current values are the initial ones.

On a freshly created object the current values are the field initializers, so a short record leaves a serial number of 0 and the type ZADNY. On an object that has already read a full record, the current values belong to that earlier record. The method cannot tell the two situations apart, and its result then depends on what the object was used for before. I don't know how often instances are reused in the program, but a public method that fills an object in place invites it.

A concrete pair shows it. Say the first record is complete, with flags 3, CRC 0x1234, VyrobniCisloPristroje 1001 and VyrobniCisloDesky 2002. The same object then reads the three bytes 07 78 56. Under the present lines it ends with PristupNaData 7 and CRC 0x5678, but still with serial numbers 1001 and 2002. Under the new lines the flags and CRC are the same, and both serial numbers are 0, exactly as if a new object had read those three bytes.

The second way to get a mix is a head that is cut off. Take the same object and give it only the two bytes 07 78. ReadByte succeeds and stores 7 in PristupNaData, then ReadUInt16 finds one byte where it needs two and throws EndOfStreamException. The object is left with flags 7, CRC 0x1234, the old tail, and a TimeStamp claiming it was just refreshed. A caller that catches the exception and carries on with the last good record no longer has that record.

Both faults have one cause: fields are overwritten as bytes arrive, with no decision about what the object should be if some bytes do not. So I want one rule for the whole method. After a successful read every field comes from the new record or from the initial values, and after a failed read every field this method sets is what it was before. Treating only the short tail would leave the same kind of mixture reachable through the head.

For the head, I read the flags and the CRC into locals and assign the fields only when both reads have succeeded. The start position has to be captured before reading, so it goes into a local too and reaches StartPosition afterwards. TimeStamp is also set after the head is in hand, since it should not move when nothing was read. The tail needs no such care: its reads run only when 12 bytes remain, and they consume exactly 12, so they cannot run out halfway.

For the missing tail, I could write the initial values a second time in an else branch. That would put two lists of defaults in one class, and a later change to an initializer would silently miss the other list. Instead a small private method creates a new object with the parameterless constructor and copies the six tail fields from it. The initializers stay the only place where those values are written down, and a comment beside the fields says they have this second role. The cost is one small allocation per short record, which I consider negligible next to the clarity.

Another option is to reset the tail at the very start of the method, before anything is read. It is shorter, but it wipes the tail even when the head then fails, which breaks the second half of the rule. Throwing on a short record is no option either: the length test exists so that such records are accepted, and devices that send only flags and CRC must probably keep working.

There is a subtle point about construction. The constructor that takes a buffer passes it to the base class, which probably calls Deserialize from there. C# runs field initializers before the base constructor body, so the tail already has its initial values at that moment, and resetting it to the same values changes nothing. Creating the helper object inside that call is safe too, because the parameterless constructor takes no data and so has nothing to parse.

A partial tail deserves a thought. With 14 bytes available, the head takes 3 and 11 remain, so the test for 12 fails. Today those 11 bytes are left unread and the returned position is just past the CRC. I keep that, because a caller working through a longer buffer may depend on the position, and guessing at half a tail would only create another mixture. The tail fields simply go to their initial values, the same as when no tail bytes follow.

Serialize keeps its code and its layout, with all fields written every time. There is one visible consequence, though. An object that read a short record after a full one used to write the earlier device's tail behind the new flags, and now it writes the initial tail. That is the correct result of the same rule, and I note it in a summary on the method, so nobody takes the written tail as proof that the device sent one.

Callers may notice two other things. Code that reads a full record first and then deliberately refreshes only the flags and CRC on the same object would lose its serial numbers. The present comment describes that behaviour, so such a caller is conceivable and still has to be checked for; it would need to hold the tail itself. And after a failed read the exception is the same type as before, from the same calls, but StartPosition no longer points at the failed attempt. The position of the stream itself is not restored in either case.

A test should pin down four cases on a reused object: a full record after a full one, a 3-byte record after a full one, a 14-byte record after a full one, and a 2-byte record after a full one. The second and third should compare all six tail fields with those of a new object and check that the returned position is 3. The last should expect EndOfStreamException and then compare the flags, CRC, tail, StartPosition and TimeStamp with their values before the call. A round trip of a full record guards the layout.

@@ -2,8 +2,8 @@
  * Reads and writes a device security record: a flags byte PristupNaData, a CRC, then a 12-byte
  * tail with security level, type, device and board serial numbers, OEM and variant. Each Boolean
  * property tests one bit of PristupNaData through EntityFabric.GetBool. Deserialize accepts short
- * records and leaves the tail at its current values, while Serialize always writes the full 15
- * bytes.
+ * records and gives them the tail of a newly created object, and it changes no field when the
+ * flags or the CRC cannot be read. Serialize always writes the full 15 bytes.
  */
 namespace Obvivo.Comms.Core.DataFabric {
 
@@ -28,6 +28,8 @@
 		/// The default 3 sets only the two bits that HesloProZapis and HesloProCteni test.
 		/// </summary>
 		public Byte PristupNaData = 3;
+		// The tail of the record starts here and ends with VariantaPristroje. These initial values
+		// also apply after reading a short record, see VychoziKoncovka.
 		public Enums.UROVEN_BEZPECNOSTI UrovenBezpecosti = Enums.UROVEN_BEZPECNOSTI.UMI_BYT_ZABEZPECENY;
 		public Enums.TYP Typ = Enums.TYP.ZADNY;
 		public UInt32 VyrobniCisloPristroje = 0;
@@ -80,20 +82,47 @@
 		public INFORMACE_ZABEZPECENY_PRISTROJ(Byte[] Buffer, Int32 Offset, UInt32 AdresaDatBase = 0) : base(Buffer, ref Offset, AdresaDatBase) {
 		}
 
+		/// <summary>
+		/// Sets the six tail fields to the values they have in a newly created object, so that a
+		/// record without a tail does not keep the tail of the record read before it.
+		/// </summary>
+		private void VychoziKoncovka() {
+			// The field initializers stay the only place that defines these values.
+			INFORMACE_ZABEZPECENY_PRISTROJ vychozi = new INFORMACE_ZABEZPECENY_PRISTROJ();
+
+			UrovenBezpecosti = vychozi.UrovenBezpecosti;
+			Typ = vychozi.Typ;
+			VyrobniCisloPristroje = vychozi.VyrobniCisloPristroje;
+			VyrobniCisloDesky = vychozi.VyrobniCisloDesky;
+			oem = vychozi.oem;
+			VariantaPristroje = vychozi.VariantaPristroje;
+		}
+
 		public override String ToString() {
 			return UrovenBezpecosti.ToString() + " " + Typ.ToString() + " " + oem.ToString() + " " + VyrobniCisloPristroje + " " + VyrobniCisloDesky;
 		}
 
+		/// <summary>
+		/// Reads one record from the current position of the stream and returns the position after it.
+		/// The flags and the CRC are required: when the stream ends before them, the exception leaves
+		/// the fields of this object as they were. The tail is optional.
+		/// </summary>
 		public override Int64 Deserialize(MemoryStream memStream) {
 			BinaryReader Col = new BinaryReader(memStream);
 
-			StartPosition = memStream.Position;
+			// Read the whole head before any field changes, so that a failed read cannot leave
+			// new flags beside an old CRC and tail.
+			Int64 pocatek = memStream.Position;
+			Byte pristupNaData = Col.ReadByte();
+			UInt16 crc = Col.ReadUInt16();
+
+			StartPosition = pocatek;
 			TimeStamp = DateTime.Now;
 
-			PristupNaData = Col.ReadByte();
-			CRC = Col.ReadUInt16();
+			PristupNaData = pristupNaData;
+			CRC = crc;
 			// The tail is 1 + 1 + 4 + 4 + 1 + 1 = 12 bytes and is read only when all 12 remain;
-			// otherwise those fields keep their current values.
+			// otherwise those fields return to their initial values.
 			if (memStream.Position + 12 <= memStream.Length) {
 				UrovenBezpecosti = (Enums.UROVEN_BEZPECNOSTI)Col.ReadByte();
 				Typ = (Enums.TYP)Col.ReadByte();
@@ -101,10 +130,17 @@
 				VyrobniCisloDesky = Col.ReadUInt32();
 				oem = (Enums.OEM_Version)Col.ReadByte();
 				VariantaPristroje = Col.ReadByte();
+			} else {
+				// Bytes of an incomplete tail stay unread in the stream.
+				VychoziKoncovka();
 			}
 			return memStream.Position;
 		}
 
+		/// <summary>
+		/// Writes the full record, tail included. After a short record has been read, the tail
+		/// written here holds the initial values and not data from the device.
+		/// </summary>
 		public override MemoryStream Serialize(MemoryStream memStream) {
 			BinaryWriter Col = new BinaryWriter(memStream);
 
